The enum conversions for NIEActionResult and IndexingMethodType repeat themselves. In each direction, the nullable form carries its own copy of the name-by-name mapping, and each list form spells out the same loop and the same empty-list rule. Anyone adding an enum member has to remember to add it twice per direction. If they forget, a plain value converts while the same value in a nullable throws. Each mapping should be stated once per direction, and the list rules once per direction, with every existing signature, result and exception type unchanged.

The two enums each have three forms of conversion per direction: a plain value, a nullable value and a list. The nullable forms are the awkward part. When HasValue is true, they open a switch on Value and name every member again, with a default that throws NotSupportedException. The comments above them admit it: one says a present value goes through a copy of the non-nullable switch rather than a call to it, so a new member has to be added to both.

That is a trap for whoever extends either enum. The compiler does not complain about a missing case, because the default makes the switch legal. The mistake only appears at run time, and only for callers that happen to hold a nullable value. A comment asking people to keep two switches in step is a weak guard when the second switch has no reason to exist.

Take a concrete case. Suppose a third member, say Skipped, is added to both NIEActionResult enums and mapped in the plain conversion only. Today a nullable contract value of Skipped reaches the inner switch, matches neither Success nor Failure, and throws NotSupportedException. With the nullable form handing its value to the plain form, the same input returns the entity member Skipped, because there is only one place where the mapping can be missing.

The smallest fix for the nullable forms is to call the plain overload with enumDcValue.Value or enumValue.Value and keep returning null otherwise. I need to be sure that the call does not bind back to the nullable overload and recurse. It does not: Value has the non-nullable enum type, so the plain overload is an identity match, which C# prefers over the implicit conversion to the nullable type. The list loops already depend on the same rule when they call Transform on each item.

For the members that exist today nothing moves. A nullable contract value of Failure gives the entity Failure under the present lines and under the new ones. A nullable with no value gives null both ways. A value outside the named members still ends in NotSupportedException; it is simply thrown one call deeper, so the stack trace gains a frame while the exception type stays the same.

The list forms have a milder version of the same problem. They do not repeat the mapping, since they already call Transform per item, but they repeat everything else. Both contract-to-entity versions check for null and for a Count above zero, create a CustomList, copy HasMoreEntities and loop over Items. Both entity-to-contract versions do the mirror image and also have to create Items before adding to it. The rule that an empty list becomes null is therefore written four times, and the explanations of it are spread unevenly between the copies.

I want one private generic helper per direction, taking the list and a per-item delegate. That is already how this adapter handles its CUD lists, where a generic helper receives Transform as a method group, so the shape will be familiar. Each public list form then becomes a single return that names the two enum types and passes Transform. With the type arguments written out, the delegate's parameter is the non-nullable enum and its return type is the matching enum on the other side, so the plain overload is chosen here as well.

The adapter base also has a generic list helper, TransformDataContractListToCustomList, which is used elsewhere with this same calling style. I would rather not route the enum lists through it. Returning null for an empty list is a deliberate rule here, and whether that helper treats an empty list the same way still has to be checked. Two small local helpers let me carry the current rule over exactly, instead of depending on behaviour I would have to confirm first.

I also considered replacing the plain switches with a lookup table holding each pair of members once, which would serve both directions from one declaration. That goes further than the problem needs. The switches are easy to read, they keep the mapping by name rather than by number, and a table would bring static state and its own failure type to translate. A single mapping per direction already removes the drift between the plain and nullable forms, which is the case that can surprise someone.

The helpers keep the order of operations the list forms have now. They test for null first and then for Count, create the result, copy HasMoreEntities, and add items in source order. In the contract direction the count is still read from the contract list while the items come from its Items property. In the entity direction Items still gets a fresh CustomList before the first Add. An item with no mapping throws out of the loop, so the caller receives no partial list, just as today.

As an example, a contract list whose Items are Success and Failure, with HasMoreEntities true, currently gives an entity list of Success, Failure with the flag true. Through the helper it gives the same two members in the same order with the same flag. An empty entity list of IndexingMethodType currently gives null rather than a contract with empty Items, and the helper gives null too. I am keeping that on purpose, since callers probably test for null already.

I constrain both type parameters to struct. These helpers exist for enums, and the constraint stops someone from later sending reference-type entities through them and picking up the empty-means-null rule by accident. It does not change which values are accepted from the current callers, as all four pass enum types. The delegate type is Func, so nothing beyond the System namespace is needed, and NotSupportedException already relies on that.

The public signatures must not move. Other code in the adapter calls Transform by overload on all sorts of members and also hands LoggingServiceAdapter.Transform around as a method group, so adding another public overload could disturb resolution. That is why the helpers are private and carry names of their own rather than joining the Transform family. Several comments also need to change with the code: the opening summary, and the four nullable summaries that tell the reader to maintain a separate switch, would otherwise be false. The remarks inside the list loops belong with the shared helpers.

Tests should pin down the agreement between forms more than any single mapping. For every member of each enum, in both directions, the nullable form should return what the plain form returns, which also covers members added later. Beyond that, a nullable without a value should give null, and an undefined numeric value cast to the enum should throw NotSupportedException from the plain, nullable and list forms alike. For lists, I would check null and empty inputs in both directions, then a list of several members with HasMoreEntities set to true and again to false, asserting order and flag.

@@ -4,8 +4,8 @@
  * helper and passes per-item Transform or TransformToUpdateAttributeGroup method groups as
  * delegates. The compiler picks the overloads from the helper's type arguments. Two enums,
  * NIEActionResult and IndexingMethodType, each get single, nullable and list transforms in both
- * directions. Members are matched by name, and the list forms call the single-value form for each
- * item.
+ * directions. Members are matched by name, in the single-value form only. The nullable forms call
+ * it for a present value, and the list forms pass it to one shared helper per direction.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -99,6 +99,56 @@
 		}
 
 		/// <summary>
+		/// Shared contract-to-entity conversion for lists of enum values. A null or empty contract
+		/// list gives null, not an empty list. The per-item delegate is the single-value Transform
+		/// of the enum, chosen through the type arguments.
+		/// </summary>
+		private static CustomList<TEnum> TransformEnumContractListToEnumList<TEnumContract, TEnum>( CustomListDataContract<TEnumContract> enumDcListValue, Func<TEnumContract, TEnum> transformValue )
+			where TEnumContract : struct
+			where TEnum : struct
+		{
+			CustomList<TEnum> list = null;
+
+			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			{
+				list = new CustomList<TEnum>();
+				// Copies the paging flag so a partial result still reports that more entries exist
+				// beyond this list.
+				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				// Count is checked on the contract list itself, but the items are read from its
+				// Items property. An unmapped item throws and the partly filled list is discarded.
+				foreach (TEnumContract enumDcValue in enumDcListValue.Items)
+					list.Add(transformValue(enumDcValue));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Shared entity-to-contract conversion for lists of enum values. It follows the same rules
+		/// as the other direction, so a null or empty list gives null here too.
+		/// </summary>
+		private static CustomListDataContract<TEnumContract> TransformEnumListToEnumContractList<TEnumContract, TEnum>( CustomList<TEnum> enumList, Func<TEnum, TEnumContract> transformValue )
+			where TEnumContract : struct
+			where TEnum : struct
+		{
+			CustomListDataContract<TEnumContract> list = null;
+
+			if (enumList != null && enumList.Count > 0)
+			{
+				list = new CustomListDataContract<TEnumContract>();
+				// Items is assigned a new list here so that the Add calls in the loop have a list
+				// to fill.
+				list.Items = new CustomList<TEnumContract>();
+				list.HasMoreEntities = enumList.HasMoreEntities;
+				foreach (TEnum enumValue in enumList)
+					list.Items.Add(transformValue(enumValue));
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// Maps members by name instead of casting the underlying integer. The contract enum and
 		/// the entity enum can therefore carry different numeric values without mismatching.
 		/// </summary>
@@ -120,25 +170,14 @@
 		}
 
 		/// <summary>
-		/// A null input returns null without throwing. A present value goes through a copy of the
-		/// non-nullable switch rather than a call to it, so a new member has to be added to both
-		/// switches.
+		/// A null input returns null without throwing. A present value is passed to the
+		/// non-nullable overload. Value has the non-nullable enum type, so the call cannot bind
+		/// back to this method.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum? Transform(Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract? enumDcValue)
 		{
 			if(enumDcValue.HasValue)
-			{
-				switch(enumDcValue.Value)
-				{
-					case Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract.Success:
-						return Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum.Success;
-					case Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract.Failure:
-						return Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum.Failure;
-
-					default:
-						throw new NotSupportedException();
-				}
-			}
+				return Transform(enumDcValue.Value);
 			else
 				return null;
 		}
@@ -151,23 +190,7 @@
 		/// </summary>
 		public static CustomList<Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract> enumDcListValue)
 		{
-			CustomList<Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum> list = null;
-
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				list = new CustomList<Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum>();
-				// Copies the paging flag so a partial result still reports that more entries exist
-				// beyond this list.
-				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				// Count is checked on the contract list itself, but the items are read from its
-				// Items property. The loop variable is the non-nullable enum, so the call binds to
-				// the non-nullable overload. An unmapped item throws and the partly filled list is
-				// discarded.
-				foreach (Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract enumDcValue in enumDcListValue.Items)
-					list.Add(Transform(enumDcValue));
-			}
-
-			return list;
+			return TransformEnumContractListToEnumList<Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract, Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum>( enumDcListValue, Transform );
 		}
 
 		/// <summary>
@@ -189,24 +212,13 @@
 		}
 
 		/// <summary>
-		/// Null passes through as null here as well. A present value uses an inline copy of the
-		/// switch above, so the two switches must be kept in step.
+		/// Null passes through as null here as well. A present value is mapped by the non-nullable
+		/// overload above.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract? Transform(Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum? enumValue)
 		{
 			if(enumValue.HasValue)
-			{
-				switch(enumValue.Value)
-				{
-					case Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum.Failure:
-						return Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract.Failure;
-					case Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum.Success:
-						return Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract.Success;
-
-					default:
-						throw new NotSupportedException();
-				}
-			}
+				return Transform(enumValue.Value);
 			else
 				return null;
 		}
@@ -217,23 +229,7 @@
 		/// </summary>
 		public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract> Transform(CustomList<Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum> enumList)
 		{
-			CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract> list = null;
-
-			if (enumList != null && enumList.Count > 0)
-			{
-				list = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract>();
-				// Items is assigned a new list here so that the Add calls in the loop have a list
-				// to fill.
-				list.Items = new CustomList<Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract>();
-				// Keeps HasMoreEntities through the conversion. For example, a single-item list
-				// flagged true gives a contract whose Items holds one value and whose flag is
-				// true.
-				list.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum enumValue in enumList)
-					list.Items.Add(Transform(enumValue));
-			}
-
-			return list;
+			return TransformEnumListToEnumContractList<Fenlalio.CommonLibrary.Services.Contracts.Logging.NIEActionResultDataContract, Fenlalio.CommonLibrary.Entities.Logging.NIEActionResultEnum>( enumList, Transform );
 		}
 
 		/// <summary>
@@ -259,28 +255,13 @@
 		}
 
 		/// <summary>
-		/// A null input gives null. A present value runs through its own copy of the four-case
-		/// switch, which must match the non-nullable version.
+		/// A null input gives null. A present value is mapped by the non-nullable overload, which
+		/// also throws for a value it does not know.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum? Transform(Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract? enumDcValue)
 		{
 			if(enumDcValue.HasValue)
-			{
-				switch(enumDcValue.Value)
-				{
-					case Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract.OnlyGetNotIndexedNumbers:
-						return Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum.OnlyGetNotIndexedNumbers;
-					case Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract.IndexNotIndexed:
-						return Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum.IndexNotIndexed;
-					case Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract.IndexById:
-						return Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum.IndexById;
-					case Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract.IndexAll:
-						return Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum.IndexAll;
-
-					default:
-						throw new NotSupportedException();
-				}
-			}
+				return Transform(enumDcValue.Value);
 			else
 				return null;
 		}
@@ -291,19 +272,7 @@
 		/// </summary>
 		public static CustomList<Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract> enumDcListValue)
 		{
-			CustomList<Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum> list = null;
-
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				list = new CustomList<Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum>();
-				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				// Any one unmapped element aborts the whole list conversion with
-				// NotSupportedException. No partial result is returned.
-				foreach (Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract enumDcValue in enumDcListValue.Items)
-					list.Add(Transform(enumDcValue));
-			}
-
-			return list;
+			return TransformEnumContractListToEnumList<Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract, Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum>( enumDcListValue, Transform );
 		}
 
 		/// <summary>
@@ -330,28 +299,13 @@
 		}
 
 		/// <summary>
-		/// Null maps to null. A present value follows the same name-for-name rule, with a separate
-		/// switch to maintain.
+		/// Null maps to null. A present value follows the same name-for-name rule, because it is
+		/// passed to the non-nullable overload.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract? Transform(Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum? enumValue)
 		{
 			if(enumValue.HasValue)
-			{
-				switch(enumValue.Value)
-				{
-					case Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum.OnlyGetNotIndexedNumbers:
-						return Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract.OnlyGetNotIndexedNumbers;
-					case Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum.IndexNotIndexed:
-						return Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract.IndexNotIndexed;
-					case Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum.IndexById:
-						return Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract.IndexById;
-					case Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum.IndexAll:
-						return Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract.IndexAll;
-
-					default:
-						throw new NotSupportedException();
-				}
-			}
+				return Transform(enumValue.Value);
 			else
 				return null;
 		}
@@ -363,18 +317,7 @@
 		/// </summary>
 		public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract> Transform(CustomList<Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum> enumList)
 		{
-			CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract> list = null;
-
-			if (enumList != null && enumList.Count > 0)
-			{
-				list = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract>();
-				list.Items = new CustomList<Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract>();
-				list.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum enumValue in enumList)
-					list.Items.Add(Transform(enumValue));
-			}
-
-			return list;
+			return TransformEnumListToEnumContractList<Fenlalio.CommonLibrary.Services.Contracts.Logging.IndexingMethodTypeDataContract, Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum>( enumList, Transform );
 		}
 	}
 }
